The SQL Server provider settings read the default ODBC driver from the settings file once per process and never look at the file again. When two copies of the application run at once and the user picks a new driver in one, the other keeps offering the old one. Its connection settings page can then quietly write the stale driver back and undo the user's choice. Reading the setting should reflect what is on disk now, including a choice saved by another process. A setting that could not be saved must still hold for the current session.

Today the instance is created lazily under `s_lock`, `Load` runs once, and after that the `DefaultOdbcDriver` getter only returns the cached `_defaultOdbcDriver` field. The setter stores the new value and calls `Save`, which writes the whole file. Nothing ties the cached value to the file after startup. The file is described as living in the user's application data folder. Every running instance therefore shares it, but each keeps its own copy of the value from the moment it first touched the settings.

The connection settings control fills its ODBC driver combo from the getter and writes the combo's selection back through the setter. It probably does so whenever the page is applied, whether or not the user touched the combo. Take two processes, A and B, that both start with the file holding "DriverX". In B the user picks "DriverY", and B writes "DriverY". In A the getter still returns "DriverX". If the user then opens and applies A's page, the file goes back to "DriverX" without anyone choosing it. With the new code, A's getter sees that the file's write time is no longer the one it last read. A reads the file again, returns "DriverY", and that is what the combo shows and what gets written back.

I want the refresh to be cheap, because the getter now does it on every read. So I keep the file's last write time in UTC from the last time this process read or wrote it, in a nullable `_fileStampUtc` field. `Load` becomes the single routine for both the first read and later refreshes. If the write time matches the stored stamp, it returns at once. Otherwise it reads the text and sets the driver and the stamp. Because `_fileStampUtc` starts as null, the first call from `Instance` behaves as before. A missing file leaves the driver null, and an existing file is read. I considered reading the whole file on every get. It is small, but a timestamp check also avoids the sharing conflicts a full read would hit more often. It keeps the "nothing changed" case trivial.

The order of the two file calls matters. I take the write time before reading the contents. If another process writes between the two calls, I store an older time next to newer contents. The next read then sees a newer time and reads again, so the worst case is one extra read. The other order could store a new time with old contents and miss the change for good.

Failures need more care than before. The old catch block in `Load` set the driver to null, which only ever ran on a fresh instance where it was already null. Now `Load` also runs while another process may be partway through `File.WriteAllText`, and that can raise an IOException on our read. Dropping the user's driver to null then would be wrong. So the catch keeps the current driver and leaves the stamp alone, and the next get tries again. On a fresh instance the result matches the old behaviour: the driver is still null. The difference is that an unreadable file is retried later instead of being ignored for the whole process.

Deletion of the file needs the same care. A missing file should reset the driver to null only if this process had actually seen the file, which is when `_fileStampUtc` is not null. The reason is the comment in `Save`: a driver that cannot be written stays in effect. If the directory is not writable, the file never appears, and a blunt "no file means null" rule would throw away the driver on the very next get. With the stamp check, a file that never existed leaves the in-session value alone. A file that existed and was removed resets to the default, which matches what the file now says.

`Save` records the write time right after writing. Without that, the process would see its own write as a foreign change and read it back once. That is harmless but wasteful. If the write fails, the stamp stays as it was. A file that is unchanged then causes no reload, and the in-session driver survives. Once the file does change on disk, the newer saved value wins. The comment in the catch claims the driver stays for the session. That is no longer exactly true, so I reword it to say the driver holds until the file is seen to have changed.

There is also a small thread-safety gap. The setter assigns `_defaultOdbcDriver` outside the lock and only `Save` takes `s_lock`. Now that the getter may rewrite the field during a refresh, I put both accessors under `s_lock`. The getter locks, refreshes and returns, and the setter locks, assigns and saves. `Save` locks again inside. Monitor locks are re-entrant, so that nesting is safe, and I leave `Save`'s own lock in place for clarity. I also extend the class and property doc comments to state the new behaviour, since the class summary says "one instance per process" without saying the value can change under it.

The public surface is unchanged. `Instance` and the `DefaultOdbcDriver` get/set keep their names and types. The file format is still the plain driver name, or empty for the default. Both uses in the control compile as before. The getter returns the same value when no other process has touched the file. Empty strings are still stored as null.

Tests should pin down several cases. Writing the file behind the instance's back, with a new write time, changes what the getter returns. Setting a value and reading it back does not trigger a reread, and the stamp matches the file. A file held open exclusively during a get leaves the previous driver in place, and the change is picked up after release. Deleting a file that had been loaded resets to null. A setter whose write fails keeps its value while the file does not exist. Timestamp resolution on some file systems is coarse. Two writes within the same tick could look identical, and I accept that limit rather than also comparing contents on every read.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The settings of the SQL Server connection provider: the ODBC driver new ODBC connections
     /// use. One instance per process, read from and written to a text file in the user's
-    /// application data folder.
+    /// application data folder. The file is read again whenever it has changed on disk, so a
+    /// driver saved by another running instance is picked up instead of a stale one.
     /// </summary>
     public sealed class SqlServerProviderSettings
     {
@@ -17,6 +18,10 @@
         private static SqlServerProviderSettings s_instance;
 
         private string _defaultOdbcDriver;
+
+        // Last write time (UTC) of the file when this process last read or wrote it; null when
+        // the file has not been seen.
+        private DateTime? _fileStampUtc;
 
         private SqlServerProviderSettings()
         {
@@ -45,14 +50,25 @@
 
         /// <summary>
         /// The name of the ODBC driver for new connections; null for the system's default.
+        /// Reading it picks up a driver that another process has saved since the last read.
         /// </summary>
         public string DefaultOdbcDriver
         {
-            get { return _defaultOdbcDriver; }
+            get
+            {
+                lock (s_lock)
+                {
+                    Load();
+                    return _defaultOdbcDriver;
+                }
+            }
             set
             {
-                _defaultOdbcDriver = string.IsNullOrEmpty(value) ? null : value;
-                Save();
+                lock (s_lock)
+                {
+                    _defaultOdbcDriver = string.IsNullOrEmpty(value) ? null : value;
+                    Save();
+                }
             }
         }
 
@@ -60,15 +76,31 @@
         {
             try
             {
-                if (File.Exists(FilePath))
+                if (!File.Exists(FilePath))
                 {
-                    string text = File.ReadAllText(FilePath).Trim();
-                    _defaultOdbcDriver = text.Length == 0 ? null : text;
+                    // Only a file that was seen before and has since been deleted resets the driver.
+                    if (_fileStampUtc != null)
+                    {
+                        _defaultOdbcDriver = null;
+                        _fileStampUtc = null;
+                    }
+                    return;
                 }
+
+                // Take the time before the contents: a write in between then shows up as a
+                // newer time on the next read instead of going unnoticed.
+                DateTime writeTime = File.GetLastWriteTimeUtc(FilePath);
+                if (writeTime == _fileStampUtc)
+                    return;
+
+                string text = File.ReadAllText(FilePath).Trim();
+                _defaultOdbcDriver = text.Length == 0 ? null : text;
+                _fileStampUtc = writeTime;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                _defaultOdbcDriver = null;
+                // The file may be in the middle of a write by another process: keep the driver
+                // in effect and try again on the next read.
             }
         }
 
@@ -82,10 +114,12 @@
                     if (!string.IsNullOrEmpty(directory))
                         Directory.CreateDirectory(directory);
                     File.WriteAllText(FilePath, _defaultOdbcDriver ?? string.Empty);
+                    _fileStampUtc = File.GetLastWriteTimeUtc(FilePath);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // A driver that can't be written stays in effect for this session.
+                    // A driver that can't be written stays in effect for this process until the
+                    // file is seen to have changed on disk.
                 }
             }
         }
